Send always pushes each packet out through every bound local address, so a machine with three bound network ports delivers three copies to the remote endpoint. There is no way to keep listening on all ports while sending from only one of them. Please let the caller choose a single local address for outgoing packets, and allow that choice to change at any time. Without a choice, everything must go out exactly as it does now. If the chosen address is not bound, nothing should be sent, the log should say so, and Connect should mention it in its error text.

Send takes the payload and loops over all the values in clientList, calling each client's Send with the same bytes and the same RemoteEp. The comment above it states the consequence: three bound addresses deliver three copies. That is a sensible default when nobody knows which network port leads to the hardware, but it is the only behaviour on offer. Once the right port is known, the extra copies are just duplicate traffic, and a receiver that acts on each packet probably acts more than once.

The obvious workaround is to hand over only one address for binding, so that only one client exists. That also narrows reception, because Bind opens the socket and starts the receive chain for the same address. Someone who wants to listen everywhere and talk through one port cannot have both. The need is therefore a choice that applies to sending alone and leaves the set of bound clients as it is.

I considered a second Send that takes the local address as an argument. Send is an override with only the byte array as its parameter, so code that works through the base class would have to learn about this class before it could use the choice. A property on the object, next to RemoteEp, fits better: RemoteEp already says where packets go, and SendLocalIP says where they leave from. It can be set once or changed between sends, and existing calls to Send need no change.

Null or an empty string means no choice, and the property starts as null. The program constructs this class with a status delegate, and the card link test constructs it with null and then assigns RemoteEp from the UdpBroadcastIP setting. Neither knows about the new property, so both stay on the loop over every client, with the same order and the same arguments.

Take 127.0.0.1, 127.0.0.2 and 127.0.0.3 as bound addresses and a four-byte payload. Today Send makes three calls of four bytes each, one per client. With SendLocalIP set to 127.0.0.2, the new code looks that string up in clientList and makes one call, through that client only. With SendLocalIP set to 127.0.0.9, the lookup finds nothing, no bytes leave, and the log gets "No UdpClient bound to 127.0.0.9,Sending Canceled". Falling back to all the clients there would be wrong, since it would bring back the copies the caller asked to avoid. The lookup uses the address string as the map stores it, so the property has to be written the same way as the string given for binding, and its comment says so.

CommLog is written before any client is picked, and I leave that alone. A cancelled send to an unbound choice is thus still recorded there, which matches what already happens when the map is empty. The case of no clients at all keeps its own branch and its own message. An exception from the chosen client lands in the same catch as before. I read the property into a local once per send, so a change from another thread cannot fall between the empty check and the lookup.

Connect needs a small addition too. It returns true as soon as one client is bound, so a choice that failed to bind would show up only later, as silent sends. When the result is true and the chosen address is missing from the map, I put that into error. I keep the result true, because the bound clients can still receive, and the loop can already leave an error beside a true result when the last Bind fails. If nothing is bound, the error from the last Bind stays. The comment describing that error text has to mention the new case.

A test should bind two loopback addresses, point RemoteEp at a listening socket, and count datagrams: two with no choice, one with a choice, none with an unbound choice. It should check the sender's address in the second case, clear the property and expect two again. A further check should pin Connect returning true with a non-null error when the chosen address is not among the bound ones.

@@ -1,6 +1,7 @@
 /*
  * Runs UDP traffic through one UdpClient per local IPv4 address, and sends every outgoing packet
- * from each of them to a single remote endpoint. Connect builds the local address list, from the
+ * to a single remote endpoint, from each of them or only from the one chosen by SendLocalIP.
+ * Receiving always covers all of them. Connect builds the local address list, from the
  * Init list, the UdpLocalIP app setting or the host's DNS entries, and calls Bind for each
  * address. Bind opens the socket, starts an asynchronous receive chain and stores the client under
  * its address string. Each received datagram goes through EndReceive to OnDataReceived, which then
@@ -60,6 +61,17 @@
             get { return remoteEp; }
             set { remoteEp = value; }
         }
+        private string sendLocalIP = null;
+        /// <summary>
+        /// Local address that Send goes out from, written exactly as it was given to Init or Bind.
+        /// Null or empty, the default, sends from every bound client. Receiving is not affected,
+        /// and the value may change between sends.
+        /// </summary>
+        public string SendLocalIP
+        {
+            get { return sendLocalIP; }
+            set { sendLocalIP = value; }
+        }
         private bool isConnect = false;
         /// <summary>
         /// 网口
@@ -113,7 +125,7 @@
                 }
             }
             // Returns true only when at least one Bind succeeded; error then holds only the
-            // outcome of the last Bind.
+            // outcome of the last Bind, or the missing SendLocalIP if that address isn't bound.
             if (NCIP.Count != 0)
             {
                 foreach (var connString in NCIP)
@@ -121,6 +133,13 @@
                     Bind(connString, out error);
                 }
                 result = clientList.Count > 0;
+                // Still a success, because the bound clients can receive, but Send would cancel.
+                string localIP = SendLocalIP;
+                if (result && !string.IsNullOrEmpty(localIP) && !clientList.ContainsKey(localIP))
+                {
+                    error = string.Format("network interface:{0} error-->{1}", localIP, "chosen for sending but not bound");
+                    Logger.Log(error);
+                }
             }
             return result;
         }
@@ -199,8 +218,10 @@
         }
 
         /// <summary>
-        /// The same datagram goes out through every bound client, so three bound addresses deliver
-        /// three copies to RemoteEp. CommLog records it once. The catch sits outside the loop, so
+        /// With SendLocalIP set, the datagram goes out through that client only, or not at all if
+        /// the address isn't bound. Otherwise it goes out through every bound client, so three
+        /// bound addresses deliver three copies to RemoteEp. CommLog records it once in each case,
+        /// even when sending is cancelled. The catch sits outside the loop, so
         /// one failing client skips the rest.
         /// </summary>
         public override void Send(byte[] data)
@@ -211,9 +232,22 @@
                     CommLog.WriteLine(RemoteEp, data);
                 if (clientList.Values.Count > 0)
                 {
-                    foreach (var client in clientList.Values)
-                    {
-                        client.Send(data, data.Length, RemoteEp);
+                    string localIP = SendLocalIP;
+                    UdpClient chosen = null;
+                    if (string.IsNullOrEmpty(localIP))
+                    {
+                        foreach (var client in clientList.Values)
+                        {
+                            client.Send(data, data.Length, RemoteEp);
+                        }
+                    }
+                    else if (clientList.TryGetValue(localIP, out chosen))
+                    {
+                        chosen.Send(data, data.Length, RemoteEp);
+                    }
+                    else
+                    {
+                        Logger.Log(string.Format("No UdpClient bound to {0},Sending Canceled", localIP));
                     }
                 }
                 else
